Listening for battle reports, commander updates, defense updates, leaderboard results or scout reports means registering a delegate and later handing the same delegate to a separately named removal call. The two calls are spelled differently on each service. A listener passed as an inline lambda cannot be removed unless the caller keeps it, and removing twice can take away someone else's registration. We want one registration call whose result can be disposed to end the listening exactly once. Existing register and remove calls must keep working, and no service implementation should need changing. Receipt and other payment callbacks are out of scope.

The contracts here deliver results through delegates, and the header comment states the rule: a caller registers a delegate and later removes it with the matching call. That puts two duties on every listener. It has to keep the exact delegate it passed in, and it has to know which removal method belongs to which registration method. Nothing ties the two calls together, so forgetting the second, or calling it with the wrong thing, compiles without complaint.

The naming makes this worse. The battle service pairs SuscribeNewBattleReport with UnsuscribeNewBattleReport, the commander and scouting services use Register and UnRegister, and the defense and leaderboard services use Add and Remove. A screen that listens to several of these carries a teardown method with up to three different removal verbs, and every new listener needs a change in two places. Those names have to stay, because the service classes implement them and callers probably depend on them.

The lambda case shows the first failure. Suppose a caller registers r => count++ through SuscribeNewBattleReport and later passes a second r => count++ to UnsuscribeNewBattleReport. Those are two separate expressions and so, in general, two unequal delegates. Assuming the service removes by delegate equality, which is probably how it works, the removal matches nothing. One report before the supposed removal takes count from 0 to 1, and one after it takes count to 2.

With a disposable registration, the same caller writes SubscribeBattleReports(r => count++) and keeps the returned object. The extension method holds the one delegate it registered and passes that same reference to the removal call. The first report still takes count from 0 to 1. After Dispose, a second report leaves it at 1. The caller never has to name or store the delegate.

The second failure is removing too often. Take a delegate H that two owners have each registered with AddDefensesUpdateCallback, so it is held twice. If the first owner's teardown runs twice, RemoveDefensesUpdateCallback(H) is called twice. With an ordinary multicast delegate behind it, the count goes from 2 to 1 to 0, and the second owner silently stops hearing updates. Under the new form, the first owner disposes its own object twice, but only the first Dispose reaches the service, so the count stops at 1.

That is why the once-only behaviour belongs in a small class and not in each caller. CallbackSubscription holds a single action that performs the removal. Dispose returns at once if the action is already gone. Otherwise it copies the action to a local, clears the field and then invokes it. Clearing first means a Dispose reached again from inside the removal does nothing, and a removal that throws is not tried a second time.

I considered adding the disposable methods to the interfaces themselves. That would oblige every implementing class to supply them, and the job here is to leave the implementations alone. BattleService-style classes already provide both halves of each pair, so the new call can be composed entirely from what the contracts promise. Extension methods do exactly that: they sit next to the interface, appear on any value of that interface type, and work for a test double as well as for the real service.

I also considered a single generic helper that takes a registration action, a removal action and a callback. It would save some lines, but the caller would still have to choose the two matching methods, which is the very mistake I want to rule out. One named method per pair settles the match once, in the same file as the contract. The leaderboard service needs this most, since it has five handler kinds, among them TournamentResultsResponseHandler, TournamentsResponseHandler and TournamentUserRankingsResponseHandler, whose names are easy to confuse.

The static classes go directly below the interface they serve, so whoever changes a registration pair meets its wrapper straight away. CallbackSubscription is internal, because callers only need IDisposable and should not depend on the concrete type. I spell out System.IDisposable and System.Action in full, so no extra import is needed. The wrappers use only lambdas and extension methods, with no newer syntax.

The leaderboard service has one wrinkle, because its contract also offers ClearHandlers. After that call, a subscription object may still be alive although its handler is gone. Disposing it then asks the service to remove a handler that is absent, which an ordinary delegate removal ignores; it still has to be checked that LeaderboardsService behaves that way. A narrower case remains: if the same delegate is subscribed again after the clear and the old object is disposed afterwards, the old object takes away the new registration. Callers should dispose the old object before subscribing again.

Order matters inside each wrapper as well. The service registers the callback first, and only then is the subscription object built. If registration throws, the exception reaches the caller and no object is returned that claims to own a listener. A null service fails at that same registration call, much as a direct call on a null reference would. I add no locking, since these calls probably happen on the main thread and the existing pairs make no promise about threads in their signatures.

Disposing from inside a callback is a plausible use, for example to listen for a single scout report. The wrapper then calls UnRegisterScoutReportListener while the service is still notifying, which is just what a listener doing it by hand would cause today. Whether that is safe depends on how the service walks its listeners, so the wrapper neither improves nor worsens it. Receipts and the other payment callbacks keep their plain pairs, and the header comment names the five areas that gain the new form so nobody expects it elsewhere.

A test should use a small fake of each interface that records calls. For every wrapper it should check that the expected registration method receives the callback, that nothing is removed before Dispose, and that Dispose passes the same reference to the matching removal method. The leaderboard fake matters most, because all five pairs need separate checks. One further test should dispose twice and expect a single removal, and another should subscribe one delegate twice, dispose one object twice and expect one registration to remain.

For existing code nothing changes. Each interface keeps its members and signatures, so the implementing classes compile as they are and direct registration and removal calls still go straight to the service. If an implementing class happens to have an instance method with the same name and a fitting signature as one of the new extensions, C# prefers the instance method, so its callers are unaffected. Listeners can therefore move to the disposable form one at a time, and mixing both styles on one service is fine as long as each registration is ended by the route that created it.

@@ -4,8 +4,9 @@
  * through Update or UpdateService. Reads go through Get, Is and Can methods that return model
  * objects or plain values, and actions are void methods. Results carried by the ApiTypes
  * delegates, such as reports, rankings and receipts, are reached by registering a delegate and
- * later removing it with the matching call. Several tile, PvE and scouting services also expose a
- * settable EventBus.
+ * later removing it with the matching call. Battle, commander, defense, leaderboard and scouting
+ * registrations can also be held as an IDisposable that removes the delegate once. Several tile,
+ * PvE and scouting services also expose a settable EventBus.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,31 @@
 		/// </summary>
 		void Update(Belvevik.Kotr.Model.KotrModel model);
 		void UpdateService(Belvevik.Kotr.Model.KotrModel model);
+	}
+
+	/// <summary>
+	/// Runs the given removal on the first Dispose only, so disposing again cannot take away
+	/// another registration of the same delegate.
+	/// </summary>
+	internal sealed class CallbackSubscription : System.IDisposable
+	{
+		private System.Action remove;
+
+		public CallbackSubscription(System.Action remove)
+		{
+			this.remove = remove;
+		}
+
+		public void Dispose()
+		{
+			if (remove == null)
+			{
+				return;
+			}
+			System.Action pending = remove;
+			remove = null;
+			pending();
+		}
 	}
 
 	public interface IAccountsService : IModelService
@@ -98,6 +124,18 @@
 		bool CanAttack(int targetLevel);
 	}
 
+	public static class BattleServiceSubscriptions
+	{
+		/// <summary>
+		/// Registers the callback; dispose the result to remove it.
+		/// </summary>
+		public static System.IDisposable SubscribeBattleReports(this IBattleService service, OnNewBattleReportAdded callback)
+		{
+			service.SuscribeNewBattleReport(callback);
+			return new CallbackSubscription(() => service.UnsuscribeNewBattleReport(callback));
+		}
+	}
+
 	public interface IBuffService : IModelService
 	{
 		/// <summary>
@@ -181,6 +219,18 @@
 		bool IsRosterEmpty();
 	}
 
+	public static class CommanderServiceSubscriptions
+	{
+		/// <summary>
+		/// Registers the listener; dispose the result to remove it.
+		/// </summary>
+		public static System.IDisposable SubscribeCommanderUpdates(this ICommanderService service, OnCommanderUpdate listener)
+		{
+			service.RegisterCommanderListener(listener);
+			return new CallbackSubscription(() => service.UnRegisterCommanderListener(listener));
+		}
+	}
+
 	public interface IConquerableTilesService : IModelService
 	{
 		List<Belvevik.Kotr.Model.ShrineTiles.ConquerableTile> GetAllConquerableTiles();
@@ -233,6 +283,18 @@
 		void RemoveCommander(int commanderId);
 		void AssignCommander(int commanderId, string district);
 		string GetDefendingDistrictId(int commanderId);
+	}
+
+	public static class DefenseServiceSubscriptions
+	{
+		/// <summary>
+		/// Registers the callback; dispose the result to remove it.
+		/// </summary>
+		public static System.IDisposable SubscribeDefensesUpdates(this IDefenseService service, DefensesUpdated callback)
+		{
+			service.AddDefensesUpdateCallback(callback);
+			return new CallbackSubscription(() => service.RemoveDefensesUpdateCallback(callback));
+		}
 	}
 
 	/// <summary>
@@ -349,6 +411,43 @@
 		void RemoveTournamentUserRankingsResponseHandler(TournamentUserRankingsResponseHandler callback);
 		void ClearHandlers();
 		void OverrideUrl(string url);
+	}
+
+	/// <summary>
+	/// One method per handler kind; dispose the result to remove the handler. After ClearHandlers,
+	/// dispose an old result before subscribing the same delegate again.
+	/// </summary>
+	public static class LeaderboardsServiceSubscriptions
+	{
+		public static System.IDisposable SubscribeUserRankings(this ILeaderboardsService service, UserRankingsResponseHandler callback)
+		{
+			service.AddUserRankingsReponseHandler(callback);
+			return new CallbackSubscription(() => service.RemoveUserRankingsReponseHandler(callback));
+		}
+
+		public static System.IDisposable SubscribeLeaderboards(this ILeaderboardsService service, LeaderboardsResponseHandler callback)
+		{
+			service.AddLeaderboardsReponseHandler(callback);
+			return new CallbackSubscription(() => service.RemoveLeaderboardsReponseHandler(callback));
+		}
+
+		public static System.IDisposable SubscribeTournamentResults(this ILeaderboardsService service, TournamentResultsResponseHandler callback)
+		{
+			service.AddTournamentResultsResponseHandler(callback);
+			return new CallbackSubscription(() => service.RemoveTournamentResultsResponseHandler(callback));
+		}
+
+		public static System.IDisposable SubscribeTournaments(this ILeaderboardsService service, TournamentsResponseHandler callback)
+		{
+			service.AddTournamentResponseHandler(callback);
+			return new CallbackSubscription(() => service.RemoveTournamentResponseHandler(callback));
+		}
+
+		public static System.IDisposable SubscribeTournamentUserRankings(this ILeaderboardsService service, TournamentUserRankingsResponseHandler callback)
+		{
+			service.AddTournamentUserRankingsResponseHandler(callback);
+			return new CallbackSubscription(() => service.RemoveTournamentUserRankingsResponseHandler(callback));
+		}
 	}
 
 	public interface IMarketplaceService : IModelService
@@ -506,6 +605,18 @@
 		void RegisterScoutReportListener(OnScoutReportReceived callback);
 		void UnRegisterScoutReportListener(OnScoutReportReceived callback);
 		Belvevik.RoboPuppy.EventBus EventBus { get; set; }
+	}
+
+	public static class ScoutingServiceSubscriptions
+	{
+		/// <summary>
+		/// Registers the callback; dispose the result to remove it.
+		/// </summary>
+		public static System.IDisposable SubscribeScoutReports(this IScoutingService service, OnScoutReportReceived callback)
+		{
+			service.RegisterScoutReportListener(callback);
+			return new CallbackSubscription(() => service.UnRegisterScoutReportListener(callback));
+		}
 	}
 
 	public interface ISettlementService : IModelService
